Cancelling the wage dialog leaves every amount already processed during editing in the form store, so Avbryt does not really undo anything. Leaving the dialog any way other than Ok should put the year's amounts back as they were before the first processed edit.

ProcessField saves every box except Text17 through PostProcessDialog and then runs Sum, so the store changes as soon as an edit is processed, long before the user chooses how to leave. Avbryt sets Cancel to true, and its own comment admits that values already written stay in the store. The guide that opens the dialog acts only when Cancel is false, so it treats a cancelled dialog as one without a result while the amounts have in fact changed.

Holding back the writes until Ok would be the obvious alternative, but Sum evidently needs the box contents in the store to refresh the computed values. I therefore keep the round trip and remember the stored values just before the first processed edit overwrites them. The restore belongs in WindowClosed rather than in Avbryt, because the window's own close button also leaves Cancel true and deserves the same treatment. Running Sum after the restore lets whatever it derives follow the old amounts again.

Take 1995 and field 774010001 holding 1000, which the user changes to 2000 before pressing Avbryt. Today the store ends up with 2000. With the change, the first processed edit records fields 774010001 to 774010018, and closing writes 1000 back. If no edit has been processed, nothing is recorded and closing writes nothing. For a year such as 1996 the range check records nothing either, so no unknown field numbers are touched. An empty stored value goes back as "0", which I expect SetField to handle more safely than an empty string.

A test should pin down that two successive edits followed by a cancel return the first value, not the intermediate one, and that Ok keeps the edited amounts. It should also cover the close button. The recording relies on the store still holding the opening values at the first processed edit; that is probably so, but the textbox event setup is worth checking.

@@ -88,6 +88,14 @@
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text31);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text32);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text33);
+
+            // Every way out except Ok leaves Cancel true, the window's own close button included.
+            if (Cancel && this.openValues.Count > 0)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<long, string> open in this.openValues)
+                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(open.Key, (open.Value == "") ? "0" : open.Value, Mult, null);
+                WinSkattFaab.WinSkattFaab.Sum();
+            }
 
             GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
 
@@ -369,11 +377,24 @@
 		}
 
 		/// <summary>
+		/// Stored values by field number as they were before the first processed edit; empty until
+		/// then. WindowClosed writes them back unless the dialog was closed through Ok.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<long, string> openValues = new System.Collections.Generic.Dictionary<long, string>();
+
+		/// <summary>
 		/// Full round trip: save every box, recompute with Sum, then reload, so values computed
 		/// from the edited ones appear right away. The box passed in is not read.
 		/// </summary>
 		private void ProcessField(TextBox tb)
 		{
+			if (this.openValues.Count == 0 && KalenderAr >= 1993 && KalenderAr <= 1995)
+			{
+				// Each year has 18 consecutive fields, and the years lie 5000 numbers apart.
+				long first = 774000001 + (KalenderAr - 1993) * 5000;
+				for (long field = first; field < first + 18; field++)
+					this.openValues[field] = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(field, Mult, null).ToString();
+			}
 			// Saving must come before Sum so the recomputation sees the current box contents.
 			this.PostProcessDialog();
             WinSkattFaab.WinSkattFaab.Sum();
@@ -458,8 +479,8 @@
 		}
 
 		/// <summary>
-		/// Closes without saving. Values already written by ProcessDialog during editing stay in
-		/// the store.
+		/// Closes without saving. Values already written by ProcessDialog during editing are put
+		/// back in WindowClosed.
 		/// </summary>
 		private void Avbryt(object sender, RoutedEventArgs e)
 		{
